Closing the card definition screen does not reliably give the card reader back to the pump side. Aktif is cleared before the polling thread is stopped. The reader's display is driven from the UI thread while the worker may still be using the same device. If no reader was found, the thread is never stopped at all. Pressing Oku with an empty card number claims the reader even though nothing polls it, and closing never releases it. Closing should stop polling cleanly, restore the reader's main screen, and always release the reader afterwards.

The screen polls one card reader on a background thread. The static Aktif holds the address of the reader this screen has claimed. Elsewhere, the pump loop compares Aktif with its own reader's address and leaves a reader alone while the two are equal. So Aktif is effectively a lock handed between this screen and the pumps. Setting it, clearing it, and stopping the worker all have to happen in the right order.

Today ParentForm_FormClosing does everything inside `if (SendData != null)`. It first sets `FrmKartTanim.Aktif = 0`, then calls `Reader.DisplayMainScreen()` on the UI thread, then `SendData.Abort()` and `SendData.Join()`, and finally sleeps for one second. Every exception is swallowed. I see three problems with this.

The first is ordering. The reader is released to the pump loop before the worker is asked to stop. For a short window, the pumps and the worker can both drive the same device.

The second is the display call. `Reader.DisplayMainScreen()` runs on the UI thread while the worker may be in the middle of `ReadState`, `Karttanimla` or `ReadCardID` on that same reader. Two threads then talk to one device at once.

The third is that Reader is written by the worker on every pass from `OkuycuBul(Adres)`, and it is null whenever no reader matches Adres. In that case the call throws NullReferenceException, the outer catch swallows it, and Abort is never reached. The loop keeps running for the life of the process.

There is a separate hole in BtnOku_Click. It assigns `Aktif = Convert.ToByte(CbOkuyucular.Text)` before it checks TxtkartNo1. With reader "3" selected and an empty card number, Aktif becomes 3 and the "Kart numarası alanı boş geçilemez" message appears, but no thread is started. On close, SendData is still null, so Aktif is never reset. The pump loop then keeps skipping reader 3 even though nothing here uses it. After the fix, Aktif is assigned only in the branch that actually polls, so in this example it stays at its previous value. Closing also resets Aktif to 0 whether or not a thread exists.

For stopping the worker, I want cooperative shutdown rather than Abort. A volatile `_okumaDurdur` flag is written on the UI thread and read on the worker. The loop becomes `while (!_okumaDurdur)`. A pass that is already running finishes normally, including the Arfid display state machine and its try/catch. After the loop exits, the worker itself calls `DisplayMainScreen()` on the last Reader it looked up. The worker is the only code that ever talks to the reader, so restoring the main screen there removes the concurrent access.

That final call is wrapped in a try/catch. The catch appends to ArfidReaderLog.txt in the same format the Arfid branch already uses, so a failing display call cannot become an unhandled exception on a background thread. The old closing code called DisplayMainScreen for every reader type, and so does the new code. If Reader is null, the call is simply skipped instead of derailing the shutdown.

Closing now sets the flag and joins the worker with a bounded timeout, DurdurmaBeklemeMs, which is 2000 ms. Only if the worker has not exited by then, for example because a reader call is blocking, is it aborted and joined once more with the same bound. Abort stays as a last resort, so a hung device cannot keep the form from closing. `Aktif = 0` comes last, after the worker is gone or has been given up on, and it runs whether or not SendData was ever set. The old catch of ThreadAbortException with ResetAbort on the UI thread does nothing, because the abort is raised on the worker, not the caller, so it goes away.

The one-second sleep goes too. Join now returns true only after the loop's own DisplayMainScreen has completed, so the pause no longer guards anything that Join does not already wait for. This is probably the part most worth checking on real hardware.

Joining creates a new hazard. updatelist currently re-enters itself on the UI thread through `GridKartTanim.Invoke`, which blocks the worker until the row is added. If the worker sits in that Invoke while the UI thread sits in Join, neither can move, and every close would end in the timeout and the abort. So updatelist switches to BeginInvoke. The worker posts the row and carries on.

Posted calls still run on the UI thread in the order they were queued. nobas is still only read and incremented there, so starting from 100, three scans still become rows 100, 101 and 102. updatelist also returns early once `_okumaDurdur` is set or the grid is disposed. The BeginInvoke call is wrapped in a catch for InvalidOperationException, which also covers ObjectDisposedException. That handles a post that races with handle destruction during closing and simply drops the ID. I am not adding a broader catch there.

BtnOku_Click clears `_okumaDurdur` just before creating a new thread, inside the existing "no live thread" branch. In practice the flag is only set by closing, but a fresh thread should never start in the stopped state. Pressing BtnOku again while the thread is alive still only resets nobas and re-claims Aktif, as before. Moving the Aktif assignment after `Convert.ToInt32(TxtkartNo1.Text)` also means a non-numeric card number no longer claims the reader before the conversion throws.

Some comments have to change along with the code. read's summary no longer says it runs forever. updatelist's summary mentions BeginInvoke instead of a blocking Invoke. The closing handler's summary describes the new order.

The header's statement that closing stops the thread stays true. So does the comment on Aktif saying that form closing sets it to 0. Nothing callers see changes except the timing and reliability of when Aktif returns to 0. The static property keeps its name and type, so the pump loop's comparison compiles and behaves as before.

A test should pin down several things. After closing with Reader null, the worker thread is no longer alive and Aktif is 0. After BtnOku with an empty card number, Aktif is unchanged. After closing with an active reader, DisplayMainScreen has been invoked exactly once and only from the worker thread. A close during a burst of scans neither deadlocks nor adds rows to a disposed grid.

@@ -48,6 +48,16 @@
         /// </summary>
         public static byte Aktif { get; set; }
         Thread _sendData;
+        /// <summary>
+        /// Set by form closing to ask the read loop to finish its current pass, return the reader
+        /// to its main screen and exit. Volatile because it is written on the UI thread and read
+        /// on the worker.
+        /// </summary>
+        volatile bool _okumaDurdur;
+        /// <summary>
+        /// How long closing waits for the read loop to exit on its own before aborting it.
+        /// </summary>
+        const int DurdurmaBeklemeMs = 2000;
         public Thread SendData
         {
             get { return _sendData; }
@@ -66,14 +76,15 @@
         public int nobas;
 
         /// <summary>
-        /// Runs forever on the worker thread, pausing about 15 ms per pass. The reader is looked up
-        /// again on every pass, so choosing another reader in the combo redirects the polling
-        /// without restarting the thread.
+        /// Runs on the worker thread until closing sets _okumaDurdur, pausing about 15 ms per pass.
+        /// The reader is looked up again on every pass, so choosing another reader in the combo
+        /// redirects the polling without restarting the thread. On exit the last reader is
+        /// returned to its main screen from this thread.
         /// </summary>
         public void read()
         {
             string cardid = "";
-            while (true)
+            while (!_okumaDurdur)
             {
                 // If no reader matches Adres, Reader is null, no branch below matches and the pass
                 // only sleeps.
@@ -188,21 +199,49 @@
                 }
                 Thread.Sleep(15);
             }
+
+            // The loop is the only code that talks to the reader, so the main screen is restored
+            // here rather than from the UI thread while a pass may still be using the device.
+            KartOkuyucu son = Reader;
+            if (son != null)
+            {
+                try
+                {
+                    son.DisplayMainScreen();
+                }
+                catch (Exception ex)
+                {
+                    string msg = String.Concat("\t\nHata- ", DateTime.Now);
+                    msg += "KartTanim kapanis  :\n" + " Adres" + son.Adres;
+                    msg += "Hata Mesajı  :\n" + ex.Message + "\n";
+                    File.AppendAllText("ArfidReaderLog.txt", msg);
+                }
+            }
         }
 
         private delegate void SetStringCallBack(string text);
       
         /// <summary>
         /// Called from the worker thread. When invoked off the UI thread it re-enters itself
-        /// through Invoke, which blocks the worker until the row is added. Each row is (nobas, card
-        /// ID); starting from 100, three scanned cards become rows 100, 101 and 102.
+        /// through BeginInvoke, so the worker never waits on the UI thread; queued calls still run
+        /// in order. Each row is (nobas, card ID); starting from 100, three scanned cards become
+        /// rows 100, 101 and 102. Nothing is added once closing has started or the grid is gone.
         /// </summary>
         private void updatelist(string text)
         {
+            if (_okumaDurdur || this.GridKartTanim.IsDisposed)
+                return;
             if (this.GridKartTanim.InvokeRequired)
             {
                 SetStringCallBack fn = new SetStringCallBack(updatelist);
-                this.GridKartTanim.Invoke(fn, new object[] { text });
+                try
+                {
+                    this.GridKartTanim.BeginInvoke(fn, new object[] { text });
+                }
+                catch (InvalidOperationException)
+                {
+                    // The grid's handle is being destroyed while the form closes; the ID is dropped.
+                }
             }
             else
             {
@@ -230,13 +269,15 @@
         {
             if (this.CbOkuyucular.SelectedText != "")
             {
-                Aktif = Convert.ToByte(CbOkuyucular.Text);
-
                 if (!string.IsNullOrEmpty(TxtkartNo1.Text.ToString()))
                 {
                     nobas = Convert.ToInt32(TxtkartNo1.Text);
+                    // The reader is claimed only when it is really going to be polled, so a
+                    // missing card number does not keep it away from the pumps.
+                    Aktif = Convert.ToByte(CbOkuyucular.Text);
                     if (_sendData == null || !_sendData.IsAlive)
                     {
+                        _okumaDurdur = false;
                         _sendData = new Thread(read);
                         // A background thread at lowest priority does not keep the process alive.
                         _sendData.IsBackground = true;
@@ -385,37 +426,31 @@
         }
 
         /// <summary>
-        /// Resets Aktif, returns the reader to its main screen, aborts and joins the worker, then
-        /// waits one second. ResetAbort cancels a ThreadAbortException caught here. Any other
-        /// exception is discarded so the form still closes.
+        /// Asks the read loop to stop and waits for it, so the loop itself returns the reader to
+        /// its main screen. Only if it has not exited within DurdurmaBeklemeMs is it aborted.
+        /// Aktif is reset last and in every case, so the reader is handed back only once nothing
+        /// here polls it any more. Exceptions are discarded so the form still closes.
         /// </summary>
         void ParentForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (SendData != null)
+            _okumaDurdur = true;
+            Thread calisan = SendData;
+            if (calisan != null)
             {
                 try
                 {
-                    FrmKartTanim.Aktif = 0;
-                    Reader.DisplayMainScreen();
-                    try
-                    {
-                        SendData.Abort();
-                        SendData.Join();
-                    }
-                    catch (ThreadAbortException)
-                    {
-                        Thread.ResetAbort();
-                    }
-                    finally
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                }
-            }
+                    if (!calisan.Join(DurdurmaBeklemeMs))
+                    {
+                        calisan.Abort();
+                        calisan.Join(DurdurmaBeklemeMs);
+                    }
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            FrmKartTanim.Aktif = 0;
         }
         #endregion
     }
